After an enemy bumps into a block, it picks a completely random new direction, which often points straight back into the same block. It then hits again on the next frame and its spin reverses again, so it jitters against walls. After a hit, it should head away from whatever stopped it.

When the trial step in Update hits a block, the code flips RotationAngle, calls SetRandomDirection and puts the enemy back at prev. SetRandomDirection ignores what was just blocked. Each axis gets a fresh magnitude and a sign that is negative for 49 of the 100 possible draws, so about half the time the new X (or Z) has the same sign as the step that just failed. Take an enemy moving (0.12, 0, -0.10) into a wall on its +X side. With 51% probability the new direction still has a positive X, so the next step collides again. RotationAngle flips once more and the spin reverses every frame until a lucky draw frees it. Near corners this gets worse, because both axes have to come out right.

Rather than retrying random draws in a loop, I want to find out which axis was actually blocked. I probe it from prev using the same IsCollision test the step itself uses. I move the enemy by only the X part of the failed step and check, then by only the Z part and check, and then put it back at prev. I still call SetRandomDirection so the speeds stay random and within its existing range. After that I force the sign of every blocked axis to point away from the blocked step. If neither axis hits alone, the hit was diagonal, as at a corner, and both signs are reversed. In the wall example the new X is always negative, and Z keeps its random sign because the Z-only probe is clear. A hit is still followed by a single spin reversal.

The health-change path keeps using the plain SetRandomDirection, since no block is involved there. Components of the blocked step are never zero, because magnitudes start at 40/500, so comparing blocked.X > 0 is safe. If prev itself already overlaps a block, both probes hit and both signs reverse. That is the best guess available. The probes rely on ThisBoundingBox following Position, which the existing step check already assumes.

A test should put an enemy against a block on its +X side, let it step into it, and check that on following frames its X position never grows again and it does not keep colliding.

@@ -82,10 +82,27 @@
                 if (IsCollision(beingGameObject.ThisBoundingBox, gameBlocks) != null)
                 {
                     RotationAngle = -RotationAngle;
-                    SetRandomDirection();
                     beingGameObject.Position = prev;
+                    SetDirectionAwayFromHit(prev, lastDirection, gameBlocks);
                 }
             }
+        }
+
+        private void SetDirectionAwayFromHit(Vector3 prev, Vector3 blocked, List<Blocks.Block> gameBlocks)
+        {
+            // Each axis of the blocked step is retried alone from prev. An axis that hits (or both,
+            // when neither hits alone, as at a corner) gets the sign opposite to the blocked step,
+            // so the new direction cannot lead straight back into the same block.
+            beingGameObject.Position = prev + new Vector3(blocked.X, 0, 0);
+            bool xHit = IsCollision(beingGameObject.ThisBoundingBox, gameBlocks) != null;
+            beingGameObject.Position = prev + new Vector3(0, 0, blocked.Z);
+            bool zHit = IsCollision(beingGameObject.ThisBoundingBox, gameBlocks) != null;
+            beingGameObject.Position = prev;
+            SetRandomDirection();
+            if (xHit || !zHit)
+                lastDirection.X = blocked.X > 0 ? -Math.Abs(lastDirection.X) : Math.Abs(lastDirection.X);
+            if (zHit || !xHit)
+                lastDirection.Z = blocked.Z > 0 ? -Math.Abs(lastDirection.Z) : Math.Abs(lastDirection.Z);
         }
         GameObject IsCollision(BoundingBox bb, List<Blocks.Block> gameBlocks)
         {
